A rounded-rectangle settings object has no way to switch a drawing layer on together with the brush, pen or colours it needs. Each layer takes two or more separate assignments, and nothing keeps them in step. Setting DrawBackground, DrawBorder or DrawInnerBorder without the matching brush or pen means the drawing code later clones a null object. Callers should be able to configure the background, shadow, outer border, inner border and scale each in one chainable call, with the layer's flag following what was supplied. The existing properties must keep working exactly as they do now.

Today the class is a plain property bag. Every property reads and writes its own field with no checks. The only logic is the constructor, which sets ScaleY to 1 and copies it into ScaleX. The summary on DrawBackground says it outright: a Draw flag is independent of its brush or pen. Setting it true does not check that the brush or pen is set, and clearing it leaves the object assigned. So the state of a layer is spread across several properties that the caller has to remember to set together.

That split matters because of how the drawing code reads the object. The GraphicsExt drawing routine checks DrawBackground and then calls BackgroundBrush.Clone(). It checks DrawBorder and reads BorderPen.Width and BorderPen.Clone(). It checks DrawInnerBorder and does the same with InnerBorderPen. Take a caller that writes new RoundRectangleArgs and then DrawBackground = true but forgets the brush. The object holds DrawBackground true and backgroundBrush null, and the drawing call fails with a NullReferenceException. The reverse mistake is quieter. A caller assigns BorderPen but forgets DrawBorder, which starts false, and the border never appears. The test that sets ShadowColorInner to red without touching DrawShadow is exactly that shape: the colour is stored but no shadow is drawn.

The cause is the shape of the class, not a missing check inside the drawing routine. A layer is really one unit: a flag plus the object or values it draws with. The class only lets you set the parts one at a time. What I want is a way to configure each unit in a single call, so the flag is derived from what was supplied rather than set on its own.

The approach is a small set of instance methods, one per layer plus one for the scale. Each method sets the related properties and returns this, so calls chain. WithBackground takes a brush, stores it in BackgroundBrush, and sets DrawBackground to whether the brush is non-null. WithBorder and WithInnerBorder do the same with BorderPen and DrawBorder, and with InnerBorderPen and DrawInnerBorder. WithShadow takes the outer colour, the inner colour and the width, stores all three, and sets DrawShadow to whether the width is greater than zero. WithScale takes both factors and stores them in ScaleX and ScaleY.

I considered making the properties themselves smarter. The BackgroundBrush setter could flip DrawBackground, or the DrawBackground setter could refuse true without a brush. That would change what callers rightly do today. An object initializer may assign DrawBackground before BackgroundBrush, and with a refusing setter that order would break. With a flipping setter, a caller who stores a brush but wants the layer off for now would find it switched on. The properties have to keep behaving as plain field accessors. The new methods add a safer path next to them rather than replacing them. The DrawBackground summary stays true as written, because the properties are untouched.

I also considered throwing when a null brush or pen is passed to one of the new methods. That would only move the failure earlier. A null argument reads better as "this layer is off". So WithBackground(null) clears the brush reference and turns DrawBackground off. That leaves the object in a state the drawing routine handles, because it skips the background branch.

The shadow is the layer without an object to test. Its natural on/off signal is the width. A zero width draws nothing useful. A negative width makes no sense for a band around the rectangle, and the drawing code divides 2 times ShadowWidth by the height to get a blend position. So DrawShadow is set to width > 0f. The two colours are stored as given, including Color.Empty if the caller passes it. I do not second-guess colours.

WithScale sets both factors as given, without clamping. The drawing routine already replaces a non-positive ScaleX with 1 before using it. Doing that here as well would make the method behave differently from assigning the properties, and I want the two paths to store the same values. The parameters are named scaleX and scaleY, which shadows the backing fields inside the method. Writing through this.ScaleX and this.ScaleY makes the target unambiguous and keeps the file's habit of going through the properties, as the constructor does.

Ownership does not change. The field comments say the brush and pens are held by reference only and never disposed here. The new methods store the same references through the same properties, so the caller still owns them. The drawing routine clones them anyway. I note this in each method's summary so nobody assumes the args object takes ownership.

For style, every property accessor and the constructor in the file carries [MethodImpl(MethodImplOptions.NoInlining)] and spells out types in full, such as System.Drawing.Brush and Framework.Extension.ArcRadiusF. The new methods follow that pattern, with the return type written as Framework.Extension.RoundRectangleArgs. Each method sits right after the last property of its layer. WithBackground follows BackgroundBrush, WithShadow follows ShadowWidth, WithBorder follows BorderPen, WithInnerBorder follows InnerBorderPen, and WithScale follows ScaleY, just before the constructor. No import is needed; MethodImpl already comes from System.Runtime.CompilerServices and the drawing types are fully qualified.

The header comment at the top of the file has to change. It says the only logic is the constructor, which stops being true. I rewrite it to say the properties still read and write their fields with no checks, that the constructor still sets both scale factors to 1, and that the new methods configure a layer or the scale in one call and return the same instance. The rest of the header, about type defaults, stays accurate. The constructor summary still holds, since a new instance still has every Draw flag false and no brushes, pens or colours.

Two concrete cases. First, new RoundRectangleArgs { Rectangle = new RectangleF(0, 0, 40, 40) }.WithBackground(null). Today the only way to say "no background" is to leave things alone, but a caller who wrote DrawBackground = true ended with the flag true and the brush null, and drawing threw. With the new method, DrawBackground is false and BackgroundBrush is null, so drawing skips that layer. Second, WithShadow(Color.Black, Color.Gray, 4f) on a fresh instance. It leaves ShadowColorOuter Black, ShadowColorInner Gray, ShadowWidth 4 and DrawShadow true, so the drawing code gets {Black, Gray} as its colour pair. The same call with 0f stores the colours and a width of 0 but leaves DrawShadow false.

Nothing existing changes behaviour. Every property getter and setter is as before, the constructor is unchanged, and object initializers that assign properties in any order still produce the same state. Code that reads Rectangle, CornerRadius, RadiusFactor or any flag gets what it gets today. The methods are purely additive, and chaining works after an object initializer as well.

A test should pin down the following. WithBackground with a brush sets both the brush and DrawBackground true, and with null sets both back to null and false. WithBorder and WithInnerBorder behave the same way for their pens. WithShadow turns DrawShadow on only for a positive width: 4f gives true, while 0f and -1f give false, and the colours and width are stored in every case. WithScale(2f, 3f) leaves ScaleX 2 and ScaleY 3. Every method returns the same instance it was called on. A final case should show that assigning DrawBackground = true directly still leaves BackgroundBrush null, so the property path is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for drawing a rounded rectangle: its bounds and corner radius, a fill brush,
  * a two-colour shadow with a width, an outer and an inner border pen, and horizontal and vertical
- * scale factors. It is a plain mutable bag: each property reads and writes its own field with no
- * checks, and the only logic is the constructor, which sets both scale factors to 1. Every other
- * setting keeps its type default until assigned, so flags start false, widths and factors at 0,
- * colours at Color.Empty and brushes and pens at null.
+ * scale factors. Each property reads and writes its own field with no checks, and the constructor
+ * sets both scale factors to 1. Every other setting keeps its type default until assigned, so
+ * flags start false, widths and factors at 0, colours at Color.Empty and brushes and pens at null.
+ * Next to the properties, the With methods configure one drawing layer, or the scale, in a single
+ * call: each keeps the layer's Draw flag in step with what was supplied and returns the same
+ * instance so calls can be chained. The properties themselves are unaffected by these methods.
  */
 namespace Framework.Extension
 {
@@ -107,6 +109,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.backgroundBrush = value; }
         }
+        /// <summary>
+        /// Turns the background layer on with the given brush, or off when the brush is null, so
+        /// DrawBackground and BackgroundBrush cannot disagree. The brush is held by reference only,
+        /// like the property, and stays owned by the caller. Returns this instance for chaining.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Framework.Extension.RoundRectangleArgs WithBackground(System.Drawing.Brush brush)
+        {
+            this.BackgroundBrush = brush;
+            this.DrawBackground = brush != null;
+            return this;
+        }
         public bool DrawShadow
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,6 +149,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.shadowWidth = value; }
         }
+        /// <summary>
+        /// Sets both shadow colours and the shadow width together, and turns the shadow layer on
+        /// only when the width is greater than 0; a zero or negative width stores the values but
+        /// leaves DrawShadow false. Returns this instance for chaining.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Framework.Extension.RoundRectangleArgs WithShadow(System.Drawing.Color outer, System.Drawing.Color inner, float width)
+        {
+            this.ShadowColorOuter = outer;
+            this.ShadowColorInner = inner;
+            this.ShadowWidth = width;
+            this.DrawShadow = width > 0f;
+            return this;
+        }
         public bool DrawBorder
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,6 +177,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.borderPen = value; }
         }
+        /// <summary>
+        /// Turns the outer border on with the given pen, or off when the pen is null, so
+        /// DrawBorder and BorderPen cannot disagree. The pen is held by reference only and stays
+        /// owned by the caller. Returns this instance for chaining.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Framework.Extension.RoundRectangleArgs WithBorder(System.Drawing.Pen pen)
+        {
+            this.BorderPen = pen;
+            this.DrawBorder = pen != null;
+            return this;
+        }
         public bool DrawInnerBorder
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,6 +203,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.innerBorderPen = value; }
         }
+        /// <summary>
+        /// Turns the inner border on with the given pen, or off when the pen is null, so
+        /// DrawInnerBorder and InnerBorderPen cannot disagree. The pen is held by reference only
+        /// and stays owned by the caller. Returns this instance for chaining.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Framework.Extension.RoundRectangleArgs WithInnerBorder(System.Drawing.Pen pen)
+        {
+            this.InnerBorderPen = pen;
+            this.DrawInnerBorder = pen != null;
+            return this;
+        }
         public float ScaleX
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,6 +228,17 @@
             get { return this.scaleY; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.scaleY = value; }
+        }
+        /// <summary>
+        /// Sets both scale factors in one call. The values are stored as given, exactly as
+        /// assigning ScaleX and ScaleY would store them. Returns this instance for chaining.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Framework.Extension.RoundRectangleArgs WithScale(float scaleX, float scaleY)
+        {
+            this.ScaleX = scaleX;
+            this.ScaleY = scaleY;
+            return this;
         }
         /// <summary>
         /// Runs no validation and assigns no brushes, pens or colours, so a new instance has every
